When one key event cannot be evaluated, for example because the element that owns it has no ID, the cross-area check gives up and returns "no violation" for the whole document. Violations already found are thrown away. The quick yes/no run can also stop at an earlier violation and say "invalid" while the full run on the same data says "valid".

An event that cannot be evaluated should affect only itself: it stays unreported, and every other offending event is still found, in both kinds of run. Results for documents where every event can be evaluated must not change.

The check goes through the Content elements in rmevents three times: once for warning-signal zone events, once for voice-monitor events and once for preliminary unit selection. Each loop adds offenders to a shared list, and all three loops sit inside one try block. The catch at the end of that block is empty and falls through to return false. So whatever goes wrong while judging a single event decides the answer for the entire document.

That matters because false is also the normal answer for a healthy configuration. The caller cannot tell "nothing is wrong" from "the third event could not be read". Whatever the list holds at that moment is lost, since the exception jumps past the code that would return it.

An event that throws is easy to construct. The monitor and preliminary rules look up the owner's area with rmNetAreaIdMap[item.Parent?.Parent?.Parent?.Attribute("ID")?.Value]. If the owning element has no ID attribute, the key is null, and the comment beside the Data3 lookup already says that a null key throws. The zone rule also indexes data[0], which relies on SoundNo.FromNo having filled the array. Whether that call can return fewer parts than expected still has to be checked, but the result would be the same kind of failure.

Take unit "1" in area "1" and unit "2" in area "2". The document has two preliminary selection events. The first belongs to the element with ID "1" and has Data1 "2"; the second belongs to an element without an ID and has Data1 "1". The first is a violation, because "1" differs from "2". The second throws on the null key.

With any false, the present loop adds the first event, goes on to the second, throws, and the method returns false. With any true, it adds the first event, hits the break and never reaches the second, so the method gets as far as a non-empty list and reports a violation. The same document is therefore invalid in the quick run and valid in the full one. If the two events swap places, both runs return false, so the quick answer depends on document order as well. This disagreement is what convinces me the fault lies in the scope of the error handling and not in any one lookup.

The obvious small fix is another null fallback, like the one Data3 already has with NoItem. I don't want to rely on that alone. It covers one attribute at a time, and it would turn the event without an owner ID into a reported violation, because an unknown unit reads as null and null differs from "1". That is a new judgement about malformed data, and nothing in the rules asks for it. The wanted outcome is narrower: an event that cannot be judged should stop influencing its neighbours.

A try block inside each of the three loop bodies would give that, but it means the same handler three times on top of the any test that is already there three times. Each loop carries its own list.Add and break, and the later two are also wrapped in if (!any || !list.Any()). The loops really differ only in which events they select and what counts as a violation. So I separate the judging from the walking: each rule becomes a function that answers true or false for one event, and a single private iterator, selectViolations, does the walking and contains the exception.

Inside the iterator, the rule call sits alone in the try block. If it throws, the event counts as not violating and the loop moves on. The yield return has to stay outside, because C# does not allow yield return in a try block that has a catch clause. The flag set in either branch and tested afterwards is there for that reason.

The rule bodies barely change. Every continue that meant "this event is fine" becomes return false, and every list.Add(item) becomes return true. The preliminary rule has no fallback test, so it reduces to returning rmareaid != rmNetAreaIdMap[rmid]. The monitor rule keeps its early acceptance for equal areas and its unicast test, and the zone rule keeps its analog-input filter and its same-area acceptance.

The three sequences are concatenated in the order the loops run today: zone, then monitor, then preliminary. They are lazy, so with any set, Take(1) stops at the first violation and nothing after it is judged. That is what the break statements and the guards around the later loops do now. Without any, the whole sequence goes into the list, which holds the same elements in the same order as before whenever no event throws. I would not merge the rules into one walk over rmevents, because that would change both which event a quick run finds first and the order in which the list is filled.

Going back to the example, a full run now collects the first event, catches the null-key failure on the second, and ends with a list of one element, so the method reports the violation. A quick run gives the same answer. With the two events swapped, the iterator passes over the one without an owner ID, reaches the real offender, and both runs again agree. A document that contains only the event without an owner ID still ends with an empty list and returns false, as it does today.

One borderline case is a zone event whose output area is unknown. ToValue then falls back to 0xffff, and the cast to byte makes the index 255. If the analog input indexer rejects that value, the event probably throws today and takes the whole check down with it. Afterwards it is merely passed over. Whether such an event deserves to be reported is a separate question about the rule, and I leave it alone.

The outer catch stays. Reading the events and building the unit map happen before any single event is judged, and a failure there leaves nothing to work with, so false remains the answer. I give it a comment, because an empty handler next to the new one would look like an oversight. Two other comments stop being true and need rewording: the file header, which says any exception makes the check return false, and the Data3 note, which says a null key would make the whole check report nothing. The constructor and the signature of createCheckList stay as they are, so the mismatch window and the existing mismatch test, which both create this check from just a document, are unaffected.

A test should use a document with one genuine offender and one event whose owner has no ID, in both orders, and expect a violation from the quick and the full run alike, with exactly one element in the full result. A second test with only the unjudgeable event should expect no violation. It would also help to have a document with one offender of each kind and assert that the full run returns all three, since that pins the concatenation.

@@ -3,9 +3,10 @@
  * offending Content elements. Warning-signal zone events get the same area and unicast test as the
  * control-input check. Voice-monitor events pass when the selected unit is in the remote's area or
  * has some analog input unicasting into it. Preliminary unit selection passes only when both areas
- * match. The unit-to-area map is built once and shared by all three passes; when any is set, each
- * later pass runs only if no violation has been found yet, and an exception makes the check return
- * false.
+ * match. The unit-to-area map is built once and shared by all three passes, which run one after
+ * another; when any is set, the search ends at the first violation. An event that throws while it is
+ * being judged is passed over, so it never hides the violations of other events. An exception while
+ * the events or the map are being read makes the check return false.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,6 @@
 
             try
             {
-                List<XElement> list = new List<XElement>();
                 // These are the Content elements under KeyEvent under CTEvent of each event
                 // element, kept as an array because three separate passes filter them.
                 XElement[] rmevents = this.Vxd.XVXEvent(UnitType.VX).Elements("CTEvent").Elements("KeyEvent").Elements("Content").ToArray();
@@ -65,11 +65,11 @@
                 Map<string, string> rmNetAreaIdMap = DataClass.Utility.ToMap(this.Vxd.XVX3000Unit(), x => x.Attribute("ID")?.Value, x => x.Attribute("NetworkAreaID")?.Value ?? AppConst.DefNetworkArea);
 
                 // リモコンボタンアサインの中から"機能:エリア放送(警報音+スポット)" または"機能:エリア放送(警報音のみ)" かつ "機能:音源カテゴリ毎の出力ゾーン"
-                foreach (var item in rmevents
+                IEnumerable<XElement> zoneViolations = selectViolations(rmevents
                     .Where(x =>
                         x.Attribute("Function")?.Value == AppConst.EvFuncEmgWarningSignal &&
                         x.Attribute("Data2")?.Value == AppConst.EventPatternKind_Zone
-                    ))
+                    ), item =>
                 {
                     string kind;
                     string[] data;
@@ -78,16 +78,16 @@
                     // is read as 0xffff.
                     SoundNo.FromNo(DataClass.Utility.ToValue<ushort>(item.Attribute("Data1")?.Value, 0xffff), out kind, out data);
                     // セレクターの音声信号接続系統"音声入力情報"
-                    if (kind != AppConst.InputSourceKind_AnalogIn) continue;
+                    if (kind != AppConst.InputSourceKind_AnalogIn) return false;
 
                     // 音声系統選択の機器IDと音声入力リストで選んだ機器IDが違うか
                     // An unknown unit ID reads as null; a missing Data3 reads as NoItem, the default
-                    // content's value, since a null key would throw and the catch below would make
-                    // the whole check report no violation.
+                    // content's value, since a null key would throw and the event would be passed
+                    // over instead of being judged.
                     string outputNetAreaId = rmNetAreaIdMap[item.Attribute("Data3")?.Value ?? AppConst.NoItem];
                     // A source in the same area as the output is accepted without checking
                     // unicast.
-                    if (rmNetAreaIdMap[data[0]] == outputNetAreaId) continue;
+                    if (rmNetAreaIdMap[data[0]] == outputNetAreaId) return false;
 
                     // An ainid of 0xffff skips the input lookup, so the item is reported.
                     ushort ainid = df008A_AudioInputForPM.FromAinID(DataClass.Utility.ToValue<ushort>(data[1], 0xffff));
@@ -97,33 +97,26 @@
                         if (ainputs != null && ainputs.ForUnicast == DataClass.Use.Use)
                         {
                             // 指定されたエリアに出力する設定になっていれば正常
-                            if (ainputs[(byte)DataClass.Utility.ToValue<ushort>(outputNetAreaId, 0xffff)]) continue;
+                            if (ainputs[(byte)DataClass.Utility.ToValue<ushort>(outputNetAreaId, 0xffff)]) return false;
                         }
                     }
 
                     // それ以外は違反
-                    list.Add(item);
-
-                    // With any set, the pass ends at the first violation, and the passes below are
-                    // skipped.
-                    if (any && list.Any())
-                    {
-                        break;
-                    }
-                }
+                    return true;
+                });
 
                 // リモコンボタンアサインの中から"機能:モニター切替"
-                if (!any || !list.Any())
-                {
-                    // For voice-monitor events, Data1 is the selected unit ID, or NoItem when
-                    // missing.
-                    foreach (var item in rmevents.Where(x => x.Attribute("Function")?.Value == AppConst.EvFuncRmVoiceMonitor))
+                // For voice-monitor events, Data1 is the selected unit ID, or NoItem when
+                // missing.
+                IEnumerable<XElement> monitorViolations = selectViolations(
+                    rmevents.Where(x => x.Attribute("Function")?.Value == AppConst.EvFuncRmVoiceMonitor),
+                    item =>
                     {
                         string rmid = item.Attribute("Data1")?.Value ?? AppConst.NoItem;
                         // Parent.Parent.Parent is the event element returned by XVXEvent, so its
                         // ID names the unit the key belongs to, and rmareaid is that unit's area.
                         string rmareaid = rmNetAreaIdMap[item.Parent?.Parent?.Parent?.Attribute("ID")?.Value];
-                        if (rmareaid == rmNetAreaIdMap[rmid]) continue;
+                        if (rmareaid == rmNetAreaIdMap[rmid]) return false;
                         // A selected unit with no PM data cannot satisfy the unicast test and is
                         // reported.
                         var pm = this.Vxd.Vxd.Vx[DataClass.Utility.ToValue<ushort>(rmid, 0xffff)]?.Pm;
@@ -142,42 +135,34 @@
                                     return (ainputs != null && ainputs.ForUnicast == DataClass.Use.Use && (x.AnalogInput?[area] ?? false));
                                 }))
                             {
-                                continue;
+                                return false;
                             }
                         }
 
                         // それ以外は違反
-                        list.Add(item);
-
-                        if (any && list.Any())
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                if (!any || !list.Any())
-                {
-                    // For preliminary unit selection, Data1 is the selected unit, compared against
-                    // the key owner's area.
-                    foreach (var item in rmevents.Where(x => x.Attribute("Function")?.Value == AppConst.EvFuncRmPreliminarySelUnit))
+                        return true;
+                    });
+
+                // For preliminary unit selection, Data1 is the selected unit, compared against
+                // the key owner's area.
+                IEnumerable<XElement> preliminaryViolations = selectViolations(
+                    rmevents.Where(x => x.Attribute("Function")?.Value == AppConst.EvFuncRmPreliminarySelUnit),
+                    item =>
                     {
                         // The rule compares the owning unit's area with the selected unit's area.
                         string rmid = item.Attribute("Data1")?.Value ?? AppConst.NoItem;
                         string rmareaid = rmNetAreaIdMap[item.Parent?.Parent?.Parent?.Attribute("ID")?.Value];
                         // There is no unicast fallback here, so differing areas always count as a
                         // violation.
-                        if (rmareaid != rmNetAreaIdMap[rmid])
-                        {
-                            list.Add(item);
-
-                            if (any && list.Any())
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
+                        return rmareaid != rmNetAreaIdMap[rmid];
+                    });
+
+                // The three sequences are lazy and run in this order, so with any set nothing
+                // after the first violation is judged.
+                IEnumerable<XElement> violations = zoneViolations
+                    .Concat(monitorViolations)
+                    .Concat(preliminaryViolations);
+                List<XElement> list = (any ? violations.Take(1) : violations).ToList();
 
                 if (list.Any())
                 {
@@ -190,9 +175,40 @@
                 }
             }
             catch
-            { }
+            {
+                // Only failures outside the judgement of a single event end up here, such as
+                // reading the events or building the unit-to-area map.
+            }
 
             return false;
+        }
+
+        /// <summary>
+        /// 違反しているイベントだけを元の順番のまま返す。
+        /// 判定中に例外が出たイベントは飛ばして、残りのイベントの判定を続ける。
+        /// </summary>
+        /// <param name="events">判定するContent要素</param>
+        /// <param name="isViolation">違反ならば真を返す判定処理</param>
+        /// <returns>違反しているContent要素（列挙時に判定する）</returns>
+        private static IEnumerable<XElement> selectViolations(IEnumerable<XElement> events, Func<XElement, bool> isViolation)
+        {
+            foreach (var item in events)
+            {
+                // The result is kept in a flag because yield return is not allowed inside a try
+                // block that has a catch clause.
+                bool violation;
+                try
+                {
+                    violation = isViolation(item);
+                }
+                catch
+                {
+                    // An event that cannot be judged is not reported, and the others still are.
+                    violation = false;
+                }
+
+                if (violation) yield return item;
+            }
         }
     }
 }
